The serial reader component treats every chunk of received text as a whole scan. A barcode split over two chunks loses its first part, and the parent gets a truncated code. Two barcodes in one chunk reach the parent as a single string. Each scan ended by a CR or LF should reach the parent exactly once, complete and without terminators; blank lines should no longer count as scans. Leftover text must not join a later scan after a pause, which the parent can adjust, or after a port change. The text area should immediately show the scans just completed, without blank lines.

The data handler in OnParametersSet works on one received string at a time. It asks whether that string contains a CR or an LF; if it does, the string is trimmed of those characters at both ends and handed to OnScanned, and if it does not, the string is dropped. That rests on an assumption a serial line does not give me: that one call of the handler carries exactly one scan.

The damage is worse than a lost scan. Suppose the reader sends ABC123 followed by CR LF, and it arrives as "ABC1" and then "23\r\n". Under the present lines the first string has no terminator and vanishes, while the second qualifies as a scan, so the parent receives "23". That looks like a valid code and may be looked up as one. With the new lines the first string is held, the second completes it, and the parent receives "ABC123" once.

The opposite case fails too. If "ABC\r\nDEF\r\n" arrives in one go, the trim only touches the ends, so OnScanned is called once with "ABC\r\nDEF". What I want is two calls, "ABC" and then "DEF". Both faults have the same cause, namely that chunk boundaries are taken for scan boundaries, so I want one mechanism that cures both instead of two special cases.

The mechanism is a StringBuilder holding the text received since the last terminator. Every character that is neither CR nor LF is appended; a CR or LF closes whatever is held and turns it into a scan. When nothing is held, the terminator does nothing. That rule makes CR LF behave properly even if the pair itself is split: "ABC\r" yields "ABC", and a following "\n" yields nothing, where today that lone "\n" is trimmed to an empty string and passed to the parent as a scan.

Dropping empty scans is a change a parent could notice, so I state it openly. I see no meaning in an empty barcode, and with split terminators the empties would be an accident of timing anyway. There is one related shift: a string that has a terminator only in front, such as "\nABC", is accepted today as "ABC". From now on it waits for a closing terminator, because the front one says nothing about whether more text is coming.

Splitting the string at terminators and keeping only the last segment would also work, and is close to the Trim the handler uses now. I prefer the character loop because there is no joining of a first segment or saving of a last one to get wrong, and scans are short enough that speed is no argument either way.

Holding text brings a new risk that today's dropping avoids. If a reader is interrupted halfway, the fragment would stay and be glued to the front of the next scan, perhaps minutes later. So the held text has to expire. I compare the arrival of each piece with that of the previous one and discard what is held if the gap exceeds a limit. The default is 500 milliseconds, which I expect to be far above the gaps inside one scan and below the time between two deliberate ones. It is a parameter because line speed and reader behaviour vary, and a parent that sets nothing gets the default.

The comparison is strict, so a gap of exactly 500 still joins. With "ABC1", then 600 milliseconds, then "23\r\n", the parent gets "23", the same as today. I accept that: a stall that long cannot be told apart from a lost fragment, and a larger limit is available where it matters. Expiry is checked only when a new piece arrives, so no timer is needed, and a leftover fragment merely occupies a little memory until then.

The arrival time has to be taken in the handler itself, before the work is passed to InvokeAsync. If the dispatcher is busy, work queued there can start well after the data came in, and a time read at that point would measure the interface's load and not the reader's pause. Environment.TickCount64 suits this because it does not move when the system clock is adjusted.

All the joining then happens inside InvokeAsync, not only the callback and StateHasChanged as now. The existing comment already warns that the reader's callback may run off the component's dispatcher. With state kept between calls that matters more, and running everything on the dispatcher spares me a lock. OnParametersSet runs there as well, so it can safely clear the held text.

It needs to do so in one situation: when the port differs from the one opened last, since text from one device cannot begin a scan from another. It must not clear on every call, though. A parent that renders again can cause parameters to be set again, possibly in the middle of a scan, and an unconditional clear would bring back the truncated codes. Hence I remember the opened port and compare. The call to Open stays as it is, and so does the assignment of the handler.

The text area has its own flaw in the same lines. StateHasChanged is called inside InvokeAsync, and Display is set only after that has finished, so the render uses the old value and the area lags until something else triggers a render. PosHardwareComponent opens this component as a dialog for testing the scanner, which is just where an area that stays blank after the first scan misleads. I set Display first, then notify the parent, then request the render. Since one chunk can now finish several scans, Display holds them one per line, so "ABC\r\nDEF\r\n" still shows both. The trailing terminators it keeps today go away, and it still changes only when View is on.

I keep the calls to OnScanned unawaited, as at present. Awaiting them would hold back the second scan until the parent has finished with the first, and it would surface the parent's asynchronous failures in the reader's callback, which is a separate decision. All completed scans are taken out of the held text before the first call, so whatever the parent does in response cannot disturb the joining. The calls start in the order the scans were read.

Tests can use a fake ISerialPortReader and invoke the assigned handler directly. They should pin down a scan in two pieces, two scans in one piece, a terminator pair split between pieces, and a bare "\r\n" that produces no call. Another should set a small pause limit, wait past it, and confirm that the old fragment is gone. One more should set the same parameters again between two pieces and still expect the whole code, then repeat it with a different port and expect only the second part. A rendered check of the area after the very first scan covers the display order. RegisterNavigationReadyToEditState, which also opens this component, needs no change, because OnScanned keeps its type and the new parameter is optional.

@@ -1,6 +1,8 @@
 /*
  * Finds the barcode reader's serial port through a MediatR hardware query, opens that port, and
- * passes each complete scan to the parent through OnScanned. It can also show the last raw scan in
+ * passes each complete scan to the parent through OnScanned. Received text is joined until a CR or
+ * LF ends the scan, so a scan may arrive in several pieces, and one piece may hold several scans.
+ * It can also show the most recently completed scans in
  * a read-only text area. OnInitializedAsync fills Port, and Blazor runs it before OnParametersSet,
  * which opens the port and attaches the data handler whenever Port is non-empty. Dispose closes
  * the reader under the same non-empty condition.
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using miteRen.Device.Common.Interfaces;
 using miteRen.Device.Common.Enums;
+using System.Text;
 
 namespace miteRen.Presentation.Client.Shared.Components;
 public class SerialReaderContainer : ComponentBase, IDisposable
@@ -40,7 +43,7 @@
                 __builder.AddComponentParameter(8, "Class", "readerArea");
                 __builder.AddComponentParameter(9, "Id", "readData");
                 __builder.AddComponentParameter(10, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Display));
-                // Enabled is false, which makes the area a read-only view of the last scan.
+                // Enabled is false, which makes the area a read-only view of the scans in Display.
                 __builder.AddComponentParameter(11, "Enabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
                 __builder.CloseComponent();
             }
@@ -58,6 +61,13 @@
 
     [Parameter]
     public EventCallback<string> OnScanned { get; set; }
+
+    /// <summary>
+    /// Longest pause in milliseconds between two pieces of the same scan. After a longer pause the
+    /// unfinished text is discarded instead of being joined to the next piece.
+    /// </summary>
+    [Parameter]
+    public int ScanPauseLimit { get; set; } = 500;
 
     /// <summary>
     /// View defaults to true here, so scans are shown unless the parent turns display off.
@@ -67,7 +77,19 @@
 
     public string Data { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The scans completed by the last piece that completed any, one per line.
+    /// </summary>
     public string Display { get; set; } = string.Empty;
+
+    // Text received since the last CR or LF. It is only touched on the component's dispatcher, so
+    // it needs no lock.
+    private readonly StringBuilder pending = new();
+
+    // Arrival time of the latest piece, in Environment.TickCount64 milliseconds.
+    private long lastPieceAt;
+
+    private string openedPort = string.Empty;
 
     [Inject]
     private ClientLocalizer Loc { get; set; } = default!;
@@ -105,37 +127,77 @@
         }
     }
 
+    private void ReceivePiece(string piece, long arrivedAt)
+    {
+        // After a long pause the rest of the unfinished scan is taken as lost. Keeping its start
+        // would corrupt the next scan.
+        if (pending.Length > 0 && arrivedAt - lastPieceAt > ScanPauseLimit)
+        {
+            pending.Clear();
+        }
+        lastPieceAt = arrivedAt;
+
+        var scans = TakeCompletedScans(piece);
+        if (scans.Count == 0) return;
+
+        // Display is set before the parent callback and StateHasChanged, so that the render they
+        // cause already shows these scans.
+        if (View)
+        {
+            Display = string.Join('\n', scans);
+        }
+        foreach (var scan in scans)
+        {
+            OnScanned.InvokeAsync(scan);
+        }
+        StateHasChanged();
+    }
+
+    private List<string> TakeCompletedScans(string piece)
+    {
+        var scans = new List<string>();
+        foreach (var c in piece)
+        {
+            if (c != '\n' && c != '\r')
+            {
+                pending.Append(c);
+            }
+            else if (pending.Length > 0)
+            {
+                // For "ABC123\r\n" the CR ends the scan. The LF then finds nothing pending and is
+                // skipped, even when it arrives in a later piece.
+                scans.Add(pending.ToString());
+                pending.Clear();
+            }
+        }
+        return scans;
+    }
+
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
 
         if (!string.IsNullOrEmpty(Port))
         {
+            // Parameters can be set again in the middle of a scan, so unfinished text is only
+            // discarded when the port really changes.
+            if (Port != openedPort)
+            {
+                pending.Clear();
+                openedPort = Port;
+            }
             serialReader.Open(Port ?? "");
             // The handler is assigned rather than added, which replaces any handler earlier set
             // through this property.
             serialReader.OnDataReceived = async (d) =>
             {
-                // Only received strings that contain a CR or LF are treated as scans. Anything
-                // without a line terminator is dropped without further action.
-                if (d.Contains('\n') || d.Contains('\r'))
-                {
-                    // InvokeAsync moves the parent callback and StateHasChanged onto the
-                    // component's dispatcher, which the reader's data callback may not be running
-                    // on.
-                    await InvokeAsync(() =>
-                    {
-                        // Trim removes only leading and trailing CR and LF characters. For
-                        // example, "ABC123\r\n" reaches OnScanned as "ABC123".
-                        OnScanned.InvokeAsync(d.Trim(['\n', '\r']));
-                        StateHasChanged();
-                    });
-                    if (View)
-                    {
-                        // Display keeps the untrimmed string, line terminators included.
-                        Display = d;
-                    }
-                }
+                // The time is taken here because the dispatcher may run the work later, which would
+                // make the pause between two pieces look longer than it was.
+                var arrivedAt = Environment.TickCount64;
+                // InvokeAsync moves the joining of pieces, the parent callback and StateHasChanged
+                // onto the component's dispatcher, which the reader's data callback may not be
+                // running on.
+                await InvokeAsync(() => ReceivePiece(d, arrivedAt));
             };
         }
     }
